The item manager can only answer questions about a single item: the first item of a type, the item with an ID, or one item's effect on one parameter. Nothing can list all items in a category, or find which items affect a given parameter. A shop list or a hint like "what raises this stat?" would have to walk the item array itself and repeat the per-category casting. I want the manager to offer both listings, with an option to keep only items that raise the parameter. Existing lookups should behave exactly as they do now.

Right now the manager answers one-item questions. GetItem scans items for the first entry with a matching type. GetItemByID scans for a matching ID. GetItemParameterValue finds the item for a type, gets its control array from the private GetParameterControls, and returns the value of the first control whose paramType matches. It returns 0 when the array is null or nothing matches.

The knowledge of how to get controls out of an item lives in GetParameterControls. It switches on item.category and casts to Food for FOOD and DISH, and to Drink, SexToy, Cosmetic, Clothing or AnimeGoods for the other categories. Ingredients fall through to null. That method is private and static, so no other code can ask "which items touch this parameter" without copying the switch. That is the gap I want to close. The manager already holds every item and already knows how to read their effects, so listing by effect belongs here.

The second listing is simpler: every item of a given Item.CATEGORY. It is the obvious companion for something like a shop tab, and it needs nothing except the category field that GetParameterControls already reads. I return arrays rather than exposing a List. That matches the public items field, which is an array, so callers do not get a mutable view into the manager. Internally I collect into a List<Item> and call ToArray, which needs a using for System.Collections.Generic.

For the parameter listing, the important question is what "affects" means. GetItemParameterValue defines an item's effect on a parameter as the value of the first matching control, not the sum of all of them. If the new listing summed values, the listing and the lookup could disagree about the same item. So I pull the first-match loop out of GetItemParameterValue into a private static helper. It takes a ParameterControl array and a Parameter.TYPE, returns 0 for a null array, returns the first matching control's value, and returns 0 otherwise. GetItemParameterValue then becomes a single call to that helper with GetParameterControls(GetItem(itemType)). Its results do not change: null controls still give 0, a first match still wins, and no match still gives 0. A GetItem that returns null still fails inside GetParameterControls exactly as before, because I am not touching that path.

The new listing calls the same helper on each item's controls and keeps items with a nonzero value. A control that exists but carries 0 is treated as no effect. That seems right, since such an item does nothing to the parameter. Ingredients never match because GetParameterControls gives null for them, and the helper turns that into 0. I add one option, onlyRaising, defaulting to false. When it is set, only positive values are kept. A hint of the form "what would raise this?" is the likely first use, and filtering negatives at each call site would be easy to forget. The condition is "value > 0, or value < 0 when onlyRaising is false", so zero is excluded in both modes.

I considered sorting the results by value so the strongest item comes first. List.Sort is not stable, so items with equal values could come back in arbitrary order, and the caller can sort on its own terms anyway. I keep the order of the items array and document that. That makes the result deterministic and easy to test.

Some worked examples. Suppose an item's controls list the parameter with value -5 and then again with value 3. GetItemParameterValue returns -5 today and still returns -5. The new listing includes the item by default because -5 is nonzero, and leaves it out when onlyRaising is true, because the first-match value is negative even though a later control is positive. A second example: a Drink whose only control on the parameter is +4 is listed in both modes. An ingredient is listed in neither mode.

For the category listing, if items holds three drinks and two dishes, asking for DRINK returns the three drinks in array order. Asking for a category with no entries returns an empty array, not null, so callers can loop without checking.

Nothing else in the program has to change. GameController, Storage and Dish call GetItem, GetItemParameterValue and the static GetStomachacheRatio, and all of those keep their signatures and results. The new methods are purely additive. The class summary should mention the listings so it still describes what the manager does. The Japanese comment on GetParameterControls stays accurate, because ingredients still have no controls. The new helper gets a short comment in the same style as the other private members.

Tests should pin down a few things. GetItemParameterValue returns the same value as before for an item with duplicate controls on one parameter. The parameter listing respects first-match semantics, excludes zero-valued controls and ingredients, and honours onlyRaising. The category listing returns items in array order and returns an empty array for an absent category. One more test should check that a DISH, which GetParameterControls reads through the Food cast, appears in the parameter listing when its control matches, since that shared cast path is the easiest one to break.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds the Item assets of every kind (Food, Drink, Dish, Ingredient, SexToy, Cosmetic, Clothing,
-/// AnimeGoods) and looks them up by type or ID.
+/// AnimeGoods) and looks them up by type or ID, or lists them by category or by affected parameter.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
@@ -44,23 +45,45 @@
     }
 
     /// <summary>
+    /// Returns every item of the category, in the order of items; empty when there is none.
+    /// </summary>
+    public Item[] GetItemsByCategory(Item.CATEGORY category)
+    {
+        List<Item> result = new List<Item>();
+        foreach (Item item in items)
+        {
+            if (item.category == category)
+            {
+                result.Add(item);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// The value of the item's first control on the parameter, or 0 when it has none.
     /// </summary>
     public int GetItemParameterValue(Item.TYPE itemType, Parameter.TYPE paramType)
     {
-        ParameterControl[] parameterControls = GetParameterControls(GetItem(itemType));
-        if (parameterControls == null)
+        return FindControlValue(GetParameterControls(GetItem(itemType)), paramType);
+    }
+
+    /// <summary>
+    /// Returns every item whose first control on the parameter has a nonzero value, in the order of
+    /// items. With onlyRaising, only items that raise the parameter are kept. Ingredients never match.
+    /// </summary>
+    public Item[] GetItemsAffectingParameter(Parameter.TYPE paramType, bool onlyRaising = false)
+    {
+        List<Item> result = new List<Item>();
+        foreach (Item item in items)
         {
-            return 0;
-        }
-        foreach (ParameterControl control in parameterControls)
-        {
-            if (control.paramType == paramType)
+            int value = FindControlValue(GetParameterControls(item), paramType);
+            if (value > 0 || (value < 0 && !onlyRaising))
             {
-                return control.value;
+                result.Add(item);
             }
         }
-        return 0;
+        return result.ToArray();
     }
 
     // カテゴリごとの能力にかかる影響（材料にはない）
@@ -85,6 +108,23 @@
         return null;
     }
 
+    // 能力にかかる最初の影響の値（なければ0）
+    private static int FindControlValue(ParameterControl[] parameterControls, Parameter.TYPE paramType)
+    {
+        if (parameterControls == null)
+        {
+            return 0;
+        }
+        foreach (ParameterControl control in parameterControls)
+        {
+            if (control.paramType == paramType)
+            {
+                return control.value;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Percent chance that drinking city water gives a stomach ache; lower with IRONSTOMACH.
     /// </summary>
